Instant finish on the production screen hires from whichever building is selected when the highlight ends, so switching buildings meanwhile finishes the wrong queue. It should finish the queue the player clicked on, even if the screen closes. Clicks with no queue rows, or while one is pending, should do nothing.

InstantFinishQueueClicked starts ItemInstantFinishHighlight, which waits 1.2 s and only then reads _currentBuilding to decide whose units to hire. OnDestroy does the same when IsInstantFinishAnim is set. The flag records that a finish is pending but not for which building. The screen has a building selector, and probably nothing stops the player from using it during the wait, so the hire can land on a building that was never clicked.

Take buildings A and B, both with queues. The player clicks on A and switches to B half a second later. At 1.2 s the present code calls InstantHireUnitsFrom with B, and A stays queued. If the screen is destroyed after the switch, OnDestroy also picks B. With the building remembered at the click, both paths pass A. Without a switch, the hire goes to the same building as today.

I could refuse to switch during the wait, but that makes the selector feel stuck and still leaves the hire tied to a mutable selection. A local variable in the coroutine would fix only one path, since OnDestroy needs the building too. So I replace the flag with a Building field: set means pending, null means idle. Since it holds one building, a second click during the wait must not overwrite it, and I ignore such clicks. That includes a click on B while A is pending; the player has to click again once A is done. Today each click starts its own coroutine.

The empty queue belongs in the same guard. At present the coroutine sets InAnimation to true and then reads productQueueItems[0]; with zero rows that throws and nothing after it resets the flags. Returning before the coroutine starts avoids this. The button calls InstantFinishQueueClicked by name, so its signature stays. Tests should pin down a switch mid-wait, destruction after a switch, a double click giving one hire, and an empty queue leaving InAnimation false.

@@ -91,10 +91,11 @@
 	/// </summary>
 	private bool InAnimation;
 	/// <summary>
-	/// If the screen is destroyed during the instant-finish wait, OnDestroy sees this flag and
-	/// still performs the hire.
-	/// </summary>
-	private bool IsInstantFinishAnim;
+	/// The building whose queue is being instantly finished, or null when none is pending. It is
+	/// kept apart from _currentBuilding because the selection can change during the wait. If the
+	/// screen is destroyed during the wait, OnDestroy still performs the hire for this building.
+	/// </summary>
+	private Building instantFinishBuilding;
 
 	/// <summary>
 	/// Queue rows for _currentBuilding, in queue order; index 0 is the unit currently training.
@@ -228,8 +229,8 @@
 	{
 		// Completes an instant finish whose coroutine was cut short by destruction, so the hire
 		// still happens.
-		if( IsInstantFinishAnim && _currentBuilding )
-			UnitManager.Instance.InstantHireUnitsFrom( _currentBuilding );
+		if( instantFinishBuilding )
+			UnitManager.Instance.InstantHireUnitsFrom( instantFinishBuilding );
 
 		BuildingManager.onBuildingUpgraded -= BuildingUpgraded;
 	}
@@ -1054,11 +1055,13 @@
 
 	/// <summary>
 	/// Expects at least one queue row, since it reads productQueueItems[0]. It fills and fades that
-	/// row, waits 1.2 s, then hires everything queued in the building through UnitManager.
+	/// row, waits 1.2 s, then hires everything queued in the building that was selected when the
+	/// wait began, through UnitManager.
 	/// </summary>
 	IEnumerator ItemInstantFinishHighlight()
 	{
-		IsInstantFinishAnim = InAnimation = true;
+		instantFinishBuilding = _currentBuilding;
+		InAnimation = true;
 
 		ProductItem item = productQueueItems[0];
 
@@ -1069,14 +1072,18 @@
 
 		yield return new WaitForSeconds(1.2f);
 
-		if( _currentBuilding )
-			UnitManager.Instance.InstantHireUnitsFrom(_currentBuilding);
-
-		IsInstantFinishAnim = InAnimation = false;
+		if( instantFinishBuilding )
+			UnitManager.Instance.InstantHireUnitsFrom(instantFinishBuilding);
+
+		instantFinishBuilding = null;
+		InAnimation = false;
 	}
 
 	public void InstantFinishQueueClicked()
     {
+        // Only one instant finish can be pending, and it needs a queue row to highlight.
+        if(instantFinishBuilding || productQueueItems.Count == 0) return;
+
         StartCoroutine(ItemInstantFinishHighlight());
 	}
 
